When a WikiTree ancestor has no recorded father or mother, WikiTree sends 0 as the parent's ID. That 0 is stored as if it were a real person's ID. Unknown parents should be stored as missing, so trees do not link people to a nonexistent profile "0".

`Store` copies each ancestor's `Father` and `Mother` fields straight into `fatherId` and `motherId` with a plain string cast. WikiTree gives parents as numeric profile IDs, and it uses 0 when no parent is recorded. The cast turns that 0 into the string "0". Anyone with a missing parent therefore gets a `DGIndividual` row that points at a person "0". That person never appears among the stored rows. Tree code downstream most likely treats any non-null parent ID as a link, so these rows look like broken links rather than unknown parents. The file already handles the same convention for dates. `Date` maps WikiTree's 0000-00-00 placeholder to null, and parents should get the same treatment.

I want a small static helper next to `Date` that takes the JSON token and returns null for a missing value, an empty string or "0", and otherwise returns the ID text unchanged. The two parent assignments in `Store` then call it. I considered checking for "0" inline at both assignments. A helper keeps the object initializer readable and sits beside `Date`, which already does this kind of normalisation. I decided against dropping parent IDs that point outside the fetched ancestors, such as the parents of the oldest generation beyond `Depth`. Those are real profiles and may be fetched later, so they stay.

Edge cases: a private or hidden parent field is absent or JSON null. That casts to null today and still gives null. A real ID like 12345 arrives as a number and casts to "12345", the same as now. `personId` never carries the 0 placeholder, so it stays as it is. The count that `Store` returns does not change, and neither does the caller's use of it.

For example, an ancestor with `Father` 0 and `Mother` 4711 is stored today with fatherId "0" and motherId "4711". After the fix it is stored with fatherId null and motherId "4711". A test should feed a getAncestors answer containing 0, null and a real ID, and check that the stored parent IDs are null, null and the ID text.

@@ -95,7 +95,7 @@
                 await db.Add_DGIndividual(new DGIndividual
                 {
                     source = "WikiTree", treeid = treeId, matchid = matchId, personId = (string)p["Id"],
-                    fatherId = (string)p["Father"], motherId = (string)p["Mother"],
+                    fatherId = Parent(p["Father"]), motherId = Parent(p["Mother"]),
                     given = (string)p["FirstName"], surname = (string)p["LastNameAtBirth"], sex = ((string)p["Gender"] + "U").Substring(0, 1),
                     birthdate = Date((string)p["BirthDate"]), birthplace = (string)p["BirthLocation"],
                     deathdate = Date((string)p["DeathDate"]), deathplace = (string)p["DeathLocation"], created_date = created
@@ -109,5 +109,12 @@
         {
             return (string.IsNullOrEmpty(d) || d.StartsWith("0000")) ? null : d;
         }
+
+        // WikiTree writes an unknown parent as 0.
+        static string Parent(JToken id)
+        {
+            var s = (string)id;
+            return (string.IsNullOrEmpty(s) || s == "0") ? null : s;
+        }
     }
 }
